The farm limit editor lets a livestock section through when it holds a quantity below zero, because a section is only refused when every quantity is zero. A head count below zero makes no sense and can distort the nitrogen figures. Please refuse such quantities for cattle, pigs, poultry and other livestock when the section is marked Yes, with a message that says what is wrong.

Each of the four livestock checks in Validation asks one question: is the section's toggle Yes, and is every Qty equal to 0? That catches a section that was switched on and never filled in, but it treats any non-zero number as a real entry. A negative number is non-zero, so it counts as proof that livestock was entered. The cause is the equality test itself, which never looks at the sign.

Take cattle with the toggle on Yes. Quantities 0 and -5 pass today, because All stops being true at -5, and nothing is recorded against Page.Cattle. Quantities 40 and -10 pass as well, and there the mistake is harder to spot because the section looks properly filled in. With the new rule both cases record "Cattle quantities cannot be negative" on that page. Quantities 0, 0 and 3 still pass, and 0 and 0 still give "No cattle entered".

I could change the existing comparison from == 0M to <= 0M, but that is wrong in two ways. It would tell someone who typed -5 that no cattle were entered, and it would still accept 40 and -10, since All fails on the 40. The question is whether any single row is below zero, so it needs its own test and its own wording. I put it in an else branch after the existing check. A list that is all zeros or empty cannot contain a negative row, so the two messages never appear together for one section, and the current message keeps priority. The test is the same for all four lists, so it goes in one small private method that takes the list, while the page and text stay beside each check as they are now.

The new rule respects the toggle just as the old one does: a section set to No is not examined, even if a negative row remains in its list. The import and export checks count rows and ignore their values, and I leave them that way, because this need is about livestock quantities. The new items pass 1 as the second ValidationItem argument, matching the livestock items beside them. The grids may already restrict what can be typed, which still has to be checked, but stored rows would not necessarily go through that entry path. One consequence is that a stored calculation holding a negative quantity in a section marked Yes now fails validation until the figure is corrected, which is the point of the request.

The form is opened from the checkup form and from the farm limit form, each passing one calculation, and the constructor signature does not change, so both keep working. A test should pin down, for each of the four sections, that a lone negative, a negative mixed with positives, all zeros and an empty list each give the right single message or none, and that a negative row under a No toggle records nothing. It should also confirm that failures in two sections are both recorded in one run, since every check still runs before the result is returned.

@@ -289,20 +289,33 @@
 
             // Each livestock check runs only when its toggle is Yes. All returns true for an empty
             // list, so a toggle set to Yes with no rows fails, as does a list whose every Qty is
-            // 0. Quantities 0, 0 and 3 pass, because one row is non-zero.
+            // 0. Quantities 0, 0 and 3 pass, because one row is non-zero. A section with any
+            // quantity below zero fails with its own message, so 40 and -10 do not pass.
             if (chkCattle.Value && cattle.All(item => item.Qty == 0M))
             {
                 AddError(Page.Cattle, new ValidationItem("No cattle entered", 1));
             }
+            else if (chkCattle.Value && HasNegativeQty(cattle))
+            {
+                AddError(Page.Cattle, new ValidationItem("Cattle quantities cannot be negative", 1));
+            }
 
             if (chkPigs.Value && pigs.All(item => item.Qty == 0M))
             {
                 AddError(Page.Pigs, new ValidationItem("No pigs entered", 1));
             }
+            else if (chkPigs.Value && HasNegativeQty(pigs))
+            {
+                AddError(Page.Pigs, new ValidationItem("Pig quantities cannot be negative", 1));
+            }
 
             if (chkPoultry.Value && poultry.All(item => item.Qty == 0M))
             {
                 AddError(Page.Poultry, new ValidationItem("No poultry entered", 1));
+            }
+            else if (chkPoultry.Value && HasNegativeQty(poultry))
+            {
+                AddError(Page.Poultry, new ValidationItem("Poultry quantities cannot be negative", 1));
             }
 
             // livestock here is the field holding the rows for which IsOther is true; unlike the
@@ -310,6 +323,10 @@
             if (chkLivestockOther.Value && livestock.All(item => item.Qty == 0M))
             {
                 AddError(Page.Livestock, new ValidationItem("No other livestock entered", 1));
+            }
+            else if (chkLivestockOther.Value && HasNegativeQty(livestock))
+            {
+                AddError(Page.Livestock, new ValidationItem("Other livestock quantities cannot be negative", 1));
             }
 
             // Import and export checks count rows only and ignore their values, so one row of any
@@ -328,5 +345,15 @@
             // errors recorded at once instead of stopping at the first failure.
             return CheckAllValidation();
         }
+
+        /// <summary>
+        /// Check a livestock list for quantities below zero
+        /// </summary>
+        /// <param name="rows">The livestock rows of one section</param>
+        /// <returns>True if at least one row has a negative quantity</returns>
+        private static bool HasNegativeQty(BindingListView<Livestock> rows)
+        {
+            return rows.Any(item => item.Qty < 0M);
+        }
     }
 }
